When a translation is missing or left blank, the game shows the wrong thing. A blank cell in the localization sheet currently displays as empty text. An id that a language lacks displays its raw key. A saved language preference that no longer exists in the sheet turns every label into a key. This makes partly translated languages look broken.

Instead, any id that a language lacks or leaves empty should appear in the sheet's first language, with a warning. There should also be a way to list which ids a given language still needs translated.

Today `Localize` has two outcomes and nothing in between. If the language is not a key of `Languages`, it warns "Invalid language" and returns the id. If the language exists and contains the id, it records the id in `TestUsed` and returns the stored string, whatever it is. Otherwise it warns "Invalid id" and returns the id. The loader stores every cell after column 0 for every row whose id is not "---" and does not start with "Store_". An empty cell therefore becomes an empty string in the dictionary, not a missing key.

That creates two visible problems for a half-translated language. A row that a translator has not filled in yet produces `""`, which is drawn as nothing at all. A row the translator's column lacks entirely produces the key itself. Both are worse than showing the text in the sheet's main language. The invalid-language branch has the same weakness: if `Prefs.Language` names a language that a later sheet dropped, every call returns the id.

The natural fallback is the first language column of the header row. The loader already walks that row in order and builds `langList`, so the first name there that is not the notes column is the first real language. That is probably "EN", since the debug overlay reads `Languages["EN"]` directly. I prefer taking it from the data over hard-coding "EN". That way the sheet decides, and nothing breaks if the main language is named differently. The one trap is the notes column, which parses like a language and is removed at the end. So I skip that name when choosing the fallback, and I give it a named constant so the skip and the removal cannot drift apart.

I considered filling the gaps at load time, copying the fallback text into every language that lacks it. That would also change `Languages[...].Count` and whatever the language-testing code compares across languages. It would also hide which entries are really untranslated. Resolving at lookup keeps the stored dictionaries exactly as the sheet has them. The gap list then stays computable, so I can offer it as a query.

The lookup rules are as follows. An empty string counts as untranslated, both in the requested language and in the fallback. If the requested language is valid and has a non-empty entry, the function returns it as before. Otherwise it tries the fallback language, as long as that is a different language. If the fallback has a non-empty entry, it warns and returns that text. For a valid language the warning reads "Missing <language> translation for id <id>". For an unknown language the "Invalid language" warning has already been logged, so there is no second warning. If neither language has non-empty text but the requested language does hold the id as an empty string, the function still returns that empty string and marks the id used. This preserves today's result for ids that are blank everywhere, including blank ids in the fallback language itself. Only when nothing matches does it return the id. It warns "Invalid id" only when a language was actually searched, so an unknown language with no fallback still produces just the one warning it produces today.

`TestUsed` needs thought. Its comment says it records every id looked up successfully, and the screen tests assert that certain ids end up in it. An id answered from the fallback language is a successful lookup from the caller's point of view, so I record it there too. A test running in the main language sees no difference. A test in another language now also counts ids that came from the fallback, which is the honest answer to "was this id used".

Here is an example. Suppose a language column "FR" holds an empty cell for `Tip_4` and the first language column holds text for it. Today `Localize("Tip_4", "FR")` returns `""` and sets `TestUsed["Tip_4"]`. Afterwards it returns the first language's text, still sets `TestUsed["Tip_4"]`, and logs "Missing FR translation for id Tip_4". Now suppose `Prefs.Language` is "DE" and no "DE" column exists. Today `Localize("Menu_PressKey")` logs "Invalid language DE" and returns "Menu_PressKey". Afterwards it logs the same warning but returns the fallback text for that id. If the fallback also lacks it, it additionally logs "Invalid id Menu_PressKey" and returns the key.

For the query, I add a method that takes a language name. It returns the ids that the fallback language holds with non-empty text but that the given language lacks or leaves empty. An unknown language or a missing fallback yields an empty list, not an exception, because the method is meant for reports and test code. It reuses the same emptiness rule as the lookup, so "missing" means exactly "would fall back".

The loader needs three small touches. First, it resets the fallback name alongside `Languages.Clear()`, so a reload picks it up afresh. Second, it sets the fallback when the first non-notes header name is added. Third, it warns after removing the notes column if no language was found at all. The existing comments about clearing and about the notes column stay true, and the class summary gains a sentence describing the fallback. The old comment in `Localize` about unknown languages returning the id becomes false once an unknown language can fall back, so I rewrite it to say when the id is still returned.

The new name and constant are static members next to `Languages` and `TestUsed`. I expose the fallback name publicly so the language-testing code or a menu can read it. Other callers pass either an id alone or an id plus `""` or an explicit language, and all of those still compile with the unchanged signature. For any id that is present and non-empty in the requested language they get the same string as today. One note on scoping: the `out` variables declared in the `if` conditions stay in scope afterwards, as the current code already relies on, and I keep their names distinct.

A test should pin down several cases. A blank cell in a secondary language returns the fallback text and marks the id used. A missing row in a secondary language does the same. An unknown language returns fallback text. An id blank in the fallback language itself still returns `""`. An id absent everywhere still returns the id. Finally, the gap query for the fallback language is empty, and for a secondary language it lists exactly its blank and absent ids.

@@ -5,33 +5,69 @@
 
 /// <summary>
 /// Loads a CSV. Row 0 holds language names from column 1 on, and each later row holds an id in
-/// column 0 followed by one translation per language.
+/// column 0 followed by one translation per language. The first language column is the fallback:
+/// an id that another language lacks, or leaves empty, is shown in the fallback language instead.
 /// </summary>
 public class Localization
 {
     public static Dictionary<string, Dictionary<string, string>> Languages = new Dictionary<string, Dictionary<string, string>>();
     public static Dictionary<string, bool> TestUsed = new Dictionary<string, bool>();
+    // Set by Load to the first language in the header row.
+    public static string FallbackLanguage = "";
+    const string NotesColumn = "Translation notes";
 
     public static string Localize(string id, string language = "")
     {
         if (language == "") {
             language = Prefs.Language;
         }
-        if (!Languages.TryGetValue(language, out Dictionary<string, string> lang)) {
+        bool validLanguage = Languages.TryGetValue(language, out Dictionary<string, string> lang);
+        if (!validLanguage) {
             Debug.LogWarning("Invalid language " + language);
-            // An unknown language or id returns the id itself, so the key shows instead of
-            // failing.
-            return id;
         }
-        if (lang.ContainsKey(id)) {
+        else if (TryGetTranslation(lang, id, out string text)) {
             // TestUsed records every id that was looked up successfully.
+            TestUsed[id] = true;
+            return text;
+        }
+        // A missing or empty entry is looked up in the fallback language.
+        if (language != FallbackLanguage
+            && Languages.TryGetValue(FallbackLanguage, out Dictionary<string, string> fallback)
+            && TryGetTranslation(fallback, id, out string fallbackText)) {
+            if (validLanguage) Debug.LogWarning("Missing " + language + " translation for id " + id);
+            TestUsed[id] = true;
+            return fallbackText;
+        }
+        if (validLanguage && lang.ContainsKey(id)) {
+            // The id exists but is empty in every language tried, so the empty text is kept.
             TestUsed[id] = true;
             return lang[id];
         }
-        else {
-            Debug.LogWarning("Invalid id " + id);
-            return id;
+        // An unknown id, or an unknown language with nothing to fall back to, returns the id
+        // itself, so the key shows instead of failing.
+        if (validLanguage || Languages.ContainsKey(FallbackLanguage)) Debug.LogWarning("Invalid id " + id);
+        return id;
+    }
+
+    static bool TryGetTranslation(Dictionary<string, string> lang, string id, out string text)
+    {
+        // An empty cell counts as untranslated.
+        return lang.TryGetValue(id, out text) && text != "";
+    }
+
+    /// <summary>
+    /// Returns the ids that the fallback language translates but the given language lacks or
+    /// leaves empty. An unknown language, or no fallback language, gives an empty list.
+    /// </summary>
+    public static List<string> MissingIds(string language)
+    {
+        var missing = new List<string>();
+        if (!Languages.TryGetValue(language, out Dictionary<string, string> lang)) return missing;
+        if (!Languages.TryGetValue(FallbackLanguage, out Dictionary<string, string> fallback)) return missing;
+        foreach (var pair in fallback) {
+            if (pair.Value != "" && !TryGetTranslation(lang, pair.Key, out _)) missing.Add(pair.Key);
         }
+        return missing;
     }
 
     public static void Load()
@@ -45,6 +81,7 @@
         string id = "";
         // Clearing makes a reload possible; otherwise Languages.Add would throw on the header row.
         Languages.Clear();
+        FallbackLanguage = "";
         List<string> langList = new List<string>();
         // Called at each unquoted comma or newline, and advances the column.
         System.Action StoreString = () => {
@@ -55,6 +92,8 @@
                     var dict = new Dictionary<string, string>();
                     langList.Add(str);
                     Languages.Add(str, dict);
+                    // The first real language column becomes the fallback.
+                    if (FallbackLanguage == "" && str != NotesColumn) FallbackLanguage = str;
                 }
             }
             else if (column == 0) {
@@ -105,6 +144,7 @@
         else StoreString();
 
         // The notes column parses like a language and is then removed.
-        Languages.Remove("Translation notes");
+        Languages.Remove(NotesColumn);
+        if (FallbackLanguage == "") Debug.LogWarning("The localization file has no language to fall back to");
     }
 }
